When a site datum is read from a stream, the code that started the read gets only the resulting datum. It cannot tell whether an existing datum in the model was reused or a new one was added, and for a stream copy the id the stream carried can no longer be learned from the wrapper. A datum that arrives before its id is quietly added as new, which may leave a duplicate. After a read, callers should be able to find out what happened and which id the stream held. Reading, writing and the stream format must stay as they are.

The wrapper makes a real decision while reading, and then forgets it. In GetChild, the None option looks up a datum by the streamed id, and anything else, including a lookup that finds nothing, goes to AddNewSiteDatum. Both branches end in the same place: SiteDatum is set and the datum is returned. From outside, an update of an existing datum and the arrival of a new one look identical.

That matters to whoever starts the read. The model builds the wrapper from itself and a create option and afterwards takes the SiteDatum property from it. Code there that wanted to say "updated" or "added", or to treat the two differently, would have to search the collection before the read, which means knowing the id before the stream has been opened.

The second loss concerns copies. EndReadValues calls GenerateNewIds on the datum, so a copy does not share the source's Id. That is right for the model, but the wrapped datum then answers with its new id. The id that came from the stream still sits in m_id, yet no member hands it out for a finished copy. Anyone who needs to map old ids to new ones has nothing to map from.

The third case is the one the header comment warns about: the Id field has to be loaded before GetChild runs, or the lookup uses an empty id. Under None that lookup most likely finds nothing, so a new datum is added even though the model may already hold the right one. Nothing signals this. The only trace is a possible duplicate that somebody notices later.

I want the wrapper to remember its decision and report it. A small public enum, SiteDatumReadOutcome, names the possible results: NotRead, Matched, Added, AddedWithoutId and Copied. The wrapper exposes the current one through a read-only ReadOutcome property, and a nullable StreamId gives the id as the stream held it. The enum sits beside the class rather than inside it, so callers can name it without going through the wrapper type, much as they do with SiteDatumCreateOptions.

A plain boolean for "was added" would be smaller, but it would merge the ordinary addition with the one caused by a missing id, and that second case is the one most worth noticing. It would also leave a copy indistinguishable from an ordinary addition. One value with five names covers these without a caller having to combine flags in the right order.

I also consider throwing when the datum arrives before its id. That would be louder, but a stream that loads today would stop loading, and I have no grounds to say that no stored stream lacks the field. Deferring the lookup is not possible either, since GetChild has to return the object that the nested fields are loaded into. Reporting AddedWithoutId keeps every such stream readable and lets the caller decide whether it is an error.

StreamId needs to know whether an id was loaded at all. The value of m_id cannot answer that: an empty Guid could mean "never loaded" or "loaded as empty", and a wrapper built for writing fills m_id from its datum. So LoadField sets a separate flag, m_isIdLoaded, when the Id field comes in, and StreamId returns null until then. The same flag lets GetChild separate Added from AddedWithoutId. It matters only under None, because the copy options never do a lookup and a missing id changes nothing about their choice.

Take a read with None where the stream carries id A and the model already has a datum with id A. Today the existing datum comes back and that is all the caller learns. With the change the same datum comes back, ReadOutcome is Matched and StreamId is A. If the model has no such datum, a new one is added exactly as now, and ReadOutcome is Added with StreamId still A.

Now take a stream copy of a datum with id A, where GenerateNewIds produces B. Today the datum ends up with B and A is out of reach. Afterwards the datum still ends up with B, while StreamId is A and ReadOutcome is Copied, so the pair A and B is available. During such a read the outcome passes through Added, set in GetChild, and becomes Copied only once the new ids have been generated. If generating them fails, the value does not claim a finished copy.

A few edges follow from this. If the datum comes first under None and its id afterwards, ReadOutcome stays AddedWithoutId while StreamId does get the late id, which is enough to look for the duplicate. A None read whose stream holds no datum leaves NotRead. A copy read without a datum still fails at GenerateNewIds as it does now; I leave that alone, because swallowing it would hide a broken stream. Assigning SiteDatum by hand does not touch the outcome, which describes the read and not the property. The values are not reset between reads, which is fine as long as each read gets its own wrapper, as the model's use suggests.

Nothing that goes into a stream changes, and the field numbers are left alone. The datum itself uses the wrapper only to write its fields, and that path keeps NotRead and a null StreamId. The lookup condition and the arguments to AddNewSiteDatum are also the same, so every read gives the model the same content as before. The header comment should mention the new information, since it is where the ordering rule is explained.

Tests should pin down each outcome with the datum it belongs to: a match under None returning the very same instance, an addition under None with an unknown id, and a copy whose StreamId differs from the datum's new Id. The most valuable one calls GetChild before LoadField and expects AddedWithoutId, then loads the id and expects StreamId to have it while the outcome stays put. One more should check that a wrapper made for writing reports NotRead and a null StreamId after WriteFields.

@@ -3,7 +3,9 @@
  * nested child. On read, it is built from a model and a create option: it keeps the Id field, then
  * GetChild finds the target datum in the model's SiteDatums or adds a new one. Finally
  * EndReadValues gives stream copies fresh ids. The Id field must be loaded before GetChild runs,
- * or the lookup uses an empty id.
+ * or the lookup uses an empty id and a new datum is likely to be added. ReadOutcome tells the
+ * caller afterwards whether a datum was matched, added or copied, and reports that missing id;
+ * StreamId keeps the id as it was in the stream.
  */
 using RalnoVel.TelriRex.DalEf;
 using Dravidor.Business;
@@ -12,6 +14,38 @@
 
 namespace RalnoVel.TelriRex.Business
 {
+    /// <summary>
+    /// Tells what reading a SiteDatumStreamWrapper did to the SiteDatums of the model
+    /// </summary>
+    public enum SiteDatumReadOutcome
+    {
+        /// <summary>
+        /// No datum has been read. Wrappers made for writing stay at this value.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The model already had a datum with the streamed id, and it was reused.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// A new datum was added to the model.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A new datum was added because the stream had given no id to look up
+        /// by the time the datum arrived. The model may now hold a duplicate.
+        /// </summary>
+        AddedWithoutId,
+
+        /// <summary>
+        /// A new datum was added as a stream copy and has been given new ids.
+        /// </summary>
+        Copied
+    }
+
     /// <summary>
     /// Provides an ~extra SiteDatum object just for purposes of stream processing.
     /// Wraps the actual SiteDatum object
@@ -50,6 +84,35 @@
             }
         }
 
+        private SiteDatumReadOutcome m_readOutcome = SiteDatumReadOutcome.NotRead;
+
+        /// <summary>
+        /// What the read did to the model. Setting SiteDatum by hand does not change it.
+        /// </summary>
+        public SiteDatumReadOutcome ReadOutcome
+        {
+            get
+            {
+                return m_readOutcome;
+            }
+        }
+
+        // Set when the Id field is loaded. m_id alone cannot tell, because the constructor
+        // used for writing fills it too.
+        private bool m_isIdLoaded;
+
+        /// <summary>
+        /// The id as it was in the stream, or null if none has been loaded.
+        /// Unlike Id, it does not follow the datum when a stream copy gets new ids.
+        /// </summary>
+        public Guid? StreamId
+        {
+            get
+            {
+                return m_isIdLoaded ? m_id : (Guid?)null;
+            }
+        }
+
         private Model m_model;
         private SiteDatumCreateOptions m_options;
 
@@ -92,7 +155,10 @@
         {
             switch ((FieldId)fieldId)
             {
-                case FieldId.Id: m_id = (Guid)value; break; 
+                case FieldId.Id:
+                    m_id = (Guid)value;
+                    m_isIdLoaded = true;
+                    break;
             }
         }
 
@@ -103,6 +169,7 @@
                 // Depends on GetChild having set m_siteDatum. A stream copy then gets a new Id and
                 // parent ids from its model, so it does not share the source datum's Id.
                 m_siteDatum.GenerateNewIds();
+                m_readOutcome = SiteDatumReadOutcome.Copied;
             }
         }
 
@@ -117,7 +184,17 @@
                         // option, or an id with no match, adds a new datum created with m_options.
                         var siteDatum = m_options == SiteDatumCreateOptions.None ? sitedatums.GetSiteDatum(m_id) : null;
                         if (siteDatum == null)
+                        {
                             siteDatum = sitedatums.AddNewSiteDatum(m_options);
+                            // A missing id only matters when a lookup was wanted.
+                            m_readOutcome = m_options == SiteDatumCreateOptions.None && !m_isIdLoaded
+                                ? SiteDatumReadOutcome.AddedWithoutId
+                                : SiteDatumReadOutcome.Added;
+                        }
+                        else
+                        {
+                            m_readOutcome = SiteDatumReadOutcome.Matched;
+                        }
                         SiteDatum = siteDatum;
                         return siteDatum;
                     }
